Entities that die but lack a Translation or a Rotation are tagged with Kill and then never removed: no points, no death-spawn, no destruction. Every dying entity should finish its Kill countdown. A replacement should copy whatever position or rotation the dying entity actually has.

The second pass puts Kill on any entity whose Health value drops to zero, whatever other components it has. The third pass is the only code that counts Kill timers down and destroys anything. Its ForEach lambda takes `in Translation trans, in Rotation rot`, so its query requires both components. An entity with Health but no Rotation, such as a sprite moved only by Translation, or one with neither component, gets Kill and then never matches the third pass. Its timer never runs, its OnKill points and sound never happen, and it stays in the world forever. The second pass also skips it from then on because of WithNone<Kill>, so nothing but the first pass ever touches it again.

The transforms are only needed in one place: to position the spawned replacement. So the query should require only Kill. I can read Translation and Rotation inside the spawn branch with HasComponent/GetComponent, which the lambda already uses for OnKill. A second copy of the whole pass for entities without transforms would duplicate the points and spawn logic. Adding default transforms to the dying entity would be a structural change just to satisfy a query.

When the dying entity lacks one of the components, the replacement keeps whatever its prefab gives it for that component. This is the most sensible fallback, and the comment above the spawn block needs to say so. Entities that have both components behave exactly as before: same ecb.Instantiate, same two AddComponent calls with the same values. Other code probably queries on Translation independently of this pass and is unaffected. A test should create an entity with Health, OnKill and Translation but no Rotation, drive its value to zero, and check that it is destroyed once the Kill timer has elapsed. The case with both transforms still spawning at the dying entity's position should be pinned too.

For example, take an entity with Translation only, killTimer 0.5 and dt 0.02. Today it holds Kill { timer = 0.5 } forever. With the new query its timer reaches zero after 25 updates, its points are added and it is destroyed.

@@ -57,7 +57,7 @@
 
         Entities
            .WithoutBurst()
-           .ForEach((Entity e, ref Kill kill, in Translation trans, in Rotation rot) =>
+           .ForEach((Entity e, ref Kill kill) =>
            {
                kill.timer -= dt;
                if (kill.timer <= 0)
@@ -72,13 +72,20 @@
                         GameManager.instance.AddPoints(onKill.pointValue);
 
                        // A replacement is spawned only when the prefab entity itself carries
-                       // OnKill. It takes the dying entity's position and rotation.
+                       // OnKill. It takes the dying entity's position and rotation when the
+                       // dying entity has them, and otherwise keeps the prefab's own.
                        if (EntityManager.HasComponent<OnKill>(onKill.spawnPrefab))
                        {
                            // Its a prefab, duh, but also, spawn it.
                            var spawnE = ecb.Instantiate(onKill.spawnPrefab);
-                           ecb.AddComponent(spawnE, trans);
-                           ecb.AddComponent(spawnE, rot);
+                           if (HasComponent<Translation>(e))
+                           {
+                               ecb.AddComponent(spawnE, GetComponent<Translation>(e));
+                           }
+                           if (HasComponent<Rotation>(e))
+                           {
+                               ecb.AddComponent(spawnE, GetComponent<Rotation>(e));
+                           }
                        }
                    }
 
